The "only" checks on the install settings do not mean "only". They compare against the single installation type, and that type follows a fixed order of precedence. So SQL Safe chosen together with the Backup Agent reports as safe-only. The Management Console chosen with the Backup Agent reports as console-only. Any code that trusts these checks will skip the other chosen component.

The checks should be true only when exactly that one component is chosen. Code also needs a way to see the full set of chosen components, or to ask whether one component is included, without losing combinations to the precedence order.

Today the settings object keeps one read-only flag per component and derives `InstallType` from them. The rule is first match wins: full setup, then SQL Safe, then Management Console, then Backup Agent, each paired with the Dashboard choice. That order is fine for picking one label. The trouble is that `IsInstallSafeOnly`, `IsInstallDashboardOnly`, `IsInstallMgmtConsoleOnly` and `IsInstallBackupOnly` all compare against that label. Whatever the precedence throws away is invisible to them. The comment above `IsInstallSafeOnly` even admits that SQL Safe plus Backup Agent without the Dashboard counts as safe-only.

Take `new InstallSettings(false, true, false, true, true, false, false)`. That is custom setup with the agent and SQL Safe but no Dashboard. `InstallFullSetup` is `false || true && false`, which is false. `InstallSQLsafe` is true, so `InstallType` is `SafeOnly` and `IsInstallSafeOnly()` returns true, although two components were chosen. A similar case is `new InstallSettings(false, true, false, true, false, true, false)`, which the test suite builds. It picks the agent and the console, yields `MgmtConsoleOnly`, and `IsInstallMgmtConsoleOnly()` answers true.

I want the exact set of chosen components as a value of its own. I will add a `[Flags]` enum, `InstallComponents`, with one bit per component and `None` as zero. The settings will expose it through a computed `SelectedComponents` property. The "only" helpers then become plain equality tests against a single flag. I considered adding more members to `InstallationType` instead. That type lives elsewhere and probably drives summary texts and install paths. Growing it would ripple into every switch over it, and four components would still need many combined values. A flags set describes the choice directly and leaves `InstallType` alone. Another option was to rebuild each helper as a long boolean chain over the raw properties. That works, but it repeats the same negations four times and gives callers nothing reusable.

Full setup needs a decision. The property comment describes it as SQL Safe Backup plus the Dashboard. The constructor forces `InstallFullSetup` true when SQL Safe and Dashboard are both picked, but the reverse does not hold. With `fullSetup` true and the other flags false, `InstallSQLsafe` and `InstallDashboard` stay false. In `SelectedComponents` I therefore treat `InstallFullSetup` as contributing both the SQL Safe and the Dashboard bits. Otherwise a full setup would show as an empty set and `IsInstallDashboardOnly` could misfire. For example, `new InstallSettings(true, false, false, false, false, false, false)` gives `SQLsafe | Dashboard`. `HasComponent(InstallComponents.Dashboard)` is then true even though the raw `InstallDashboard` property is false. I will state that in the doc comment.

I also want a small `HasComponent` check that answers whether a component is included, whatever else is chosen. It returns false for `None`. Otherwise `(x & None) == None` would always be true, and "is nothing included" would read as yes. With several bits passed it requires all of them, which is the natural reading of a flags test. `HasComponent` and `SelectedComponents` are the two additions callers will actually use. The equality test behind the "only" helpers goes into a private `IsOnly` so the four bodies stay one line each.

The new behaviour is visible in two places only. `IsInstallSafeOnly` turns false whenever the Backup Agent or the Management Console is chosen with SQL Safe. `IsInstallMgmtConsoleOnly` turns false when the Backup Agent comes with the console. `IsInstallDashboardOnly` and `IsInstallBackupOnly` give the same answers as before. The precedence already reached `DashboardOnly` and `BackupAgentOnly` only when nothing else was set, and full setup was already excluded through `Typical`. I still move those two onto the new check so all four helpers read alike and cannot drift apart. `InstallType` itself, the constructor and every property keep their present results, so the existing constructor calls compile and behave as they do now.

Some comments become false and need mending. The header says the Is... helpers compare against the derived type, and that will no longer hold. The remark on `IsInstallSafeOnly` about SQL Safe plus Backup Agent is now wrong. I will also add a pointer from the `InstallType` summary to `SelectedComponents` for cases where the exact combination matters. `FlagsAttribute` lives in `System`, and the file has no using directives yet, so I add `using System;` after the header comment.

Code that calls the "only" helpers probably wants the stricter meaning, since the names promise it. That still has to be checked where a branch relied on the old collapse, for instance a safe-only path that quietly also installed the agent. The summary step appears to test the raw properties directly, so it is probably unaffected.

Tests should pin these cases down. SQL Safe plus agent is not safe-only, and console plus agent is not console-only. Each component chosen alone satisfies its own helper and no other. Full setup gives `SQLsafe | Dashboard` and satisfies none of the "only" helpers. `HasComponent(InstallComponents.None)` is false. `InstallType` stays `SafeOnly` and `MgmtConsoleOnly` in the two examples above.

@@ -1,10 +1,26 @@
 /*
  * Holds the component choices as read-only flags and derives one installation type from them in a
  * fixed order of precedence. NoValidationRequired is the exception, since the command line can set
- * it later. The Is... helpers each compare against that derived type.
+ * it later. The Is... helpers instead compare the exact set of chosen components, so a combination
+ * that the order of precedence folds into one type is not mistaken for a single component.
  */
+using System;
+
 namespace Installer_form_application
 {
+    /// <summary>
+    /// The individual components that can be chosen; full setup counts as SQL Safe plus Dashboard.
+    /// </summary>
+    [Flags]
+    public enum InstallComponents
+    {
+        None = 0,
+        SQLsafe = 1,
+        ManagementConsole = 2,
+        BackupAgent = 4,
+        Dashboard = 8
+    }
+
     /// <summary>
     /// The components chosen on the first screen.
     /// </summary>
@@ -37,8 +53,36 @@
         public bool NoValidationRequired { get; set; }
 
         /// <summary>
+        /// Every component the choices amount to. Full setup always brings SQL Safe and the Dashboard,
+        /// even when InstallSQLsafe or InstallDashboard is false.
+        /// </summary>
+        public InstallComponents SelectedComponents
+        {
+            get
+            {
+                InstallComponents components = InstallComponents.None;
+                if (InstallFullSetup || InstallSQLsafe)
+                    components |= InstallComponents.SQLsafe;
+                if (InstallFullSetup || InstallDashboard)
+                    components |= InstallComponents.Dashboard;
+                if (InstallManagementConsole)
+                    components |= InstallComponents.ManagementConsole;
+                if (InstallBackupAgent)
+                    components |= InstallComponents.BackupAgent;
+                return components;
+            }
+        }
+
+        /// <summary>True when the component is among the choices, whatever else is chosen.</summary>
+        public bool HasComponent(InstallComponents component)
+        {
+            return component != InstallComponents.None && (SelectedComponents & component) == component;
+        }
+
+        /// <summary>
         /// The first match wins: full setup, then SQL Safe, then Management Console, then Backup
         /// Agent, each paired with the Dashboard choice; when nothing is chosen the type is Custom.
+        /// Use SelectedComponents when the exact combination matters.
         /// </summary>
         public InstallationType InstallType
         {
@@ -57,27 +101,32 @@
         }
 
         /// <summary>
-        /// Because of that order, SQL Safe plus Backup Agent without the Dashboard still counts as
-        /// safe-only here.
+        /// True only when SQL Safe is the single component chosen; SQL Safe plus Backup Agent or
+        /// Management Console is not safe-only, even though InstallType reports SafeOnly for it.
         /// </summary>
         public bool IsInstallSafeOnly()
         {
-            return InstallType == InstallationType.SafeOnly;
+            return IsOnly(InstallComponents.SQLsafe);
         }
 
         public bool IsInstallDashboardOnly()
         {
-            return InstallType == InstallationType.DashboardOnly;
+            return IsOnly(InstallComponents.Dashboard);
         }
 
         public bool IsInstallMgmtConsoleOnly()
         {
-            return InstallType == InstallationType.MgmtConsoleOnly;
+            return IsOnly(InstallComponents.ManagementConsole);
         }
 
         public bool IsInstallBackupOnly()
         {
-            return InstallType == InstallationType.BackupAgentOnly;
+            return IsOnly(InstallComponents.BackupAgent);
+        }
+
+        private bool IsOnly(InstallComponents component)
+        {
+            return SelectedComponents == component;
         }
     }
 }
